The Map 2 spawner is meant to keep at most 30 enemies in play, but the limit is only checked before a wave begins. A wave started just under the limit still spawns all of its enemies, so the count can end at 33. Enemies are also only counted once their whole wave has finished. A wave still running when the spawner is disabled can keep spawning into the count that re-enabling resets. The limit should be exact, each enemy should count as it appears, and disabling should end any wave in progress.

Today the spawner works in two layers. Update adds Time.deltaTime to _countTime and, once three seconds have passed, calls CreateEnemy. CreateEnemy rolls a number and starts one of two coroutines. Each coroutine rolls again to pick a wave size, then spawns that many enemies 0.3 seconds apart. The only guard on the 30-enemy limit is the early return at the top of Update, and the Update comment already admits the consequence: a four-enemy wave started at 29 ends at 33.

The root cause is that the cap is checked once per wave while enemies are counted once per wave, and only at the end of it. In CreateEnemy2's four-enemy branch, all four spawns happen and only then does _countEnemy get += 4. For the whole 1.2 seconds the wave runs, the count shows the old value. If the coroutine is interrupted, the count never includes enemies that were in fact spawned. The same pattern repeats in every multi-enemy branch of both coroutines. There are seven near-identical copies of "wait 0.3 s, spawn, bump the counter at the end".

There is a second, related gap. OnEnable resets _countEnemy to 0, but nothing stops the wave coroutines when the component is disabled. Unity keeps a MonoBehaviour's coroutines running when only the component is disabled. A wave started before the disable can therefore go on spawning after it, or after a quick re-enable, and add its += 2 or += 4 to the freshly reset count. Cancelling waves in OnDisable makes "enabling resets the count" mean what it says.

I want the limit to apply per enemy, not per wave. So I introduce one coroutine, SpawnWave, that takes a prefab and an amount. For each enemy it waits SpawnDelay, checks whether _countEnemy has reached MaxEnemy, and if not spawns the prefab and adds one to the count. When the cap is reached it breaks out, and the remaining enemies of that wave are skipped. Counting one at a time also means the number is always the number actually spawned, even if the wave is cut short.

With that helper, CreateEnemy2 becomes a roll that chooses an amount of 1, 4 or 2 and then yields SpawnWave(EnemyPrefab2, amount). The probability comment above it stays true because the thresholds (rd <= 30, rd <= 50, otherwise) are unchanged. In CreateEnemy1 the EnemyPrefab branches become SpawnWave(EnemyPrefab, 1) and SpawnWave(EnemyPrefab, 2).

For the EnemyDoMap2Nhay and EnemyDoMap2Run branches, I keep the spawn inline rather than passing them to SpawnWave. Those come from IGameController.Instance, and what I know of them is only that they support Spawn(transform.position) like the local prefabs do. They are probably GameObject fields too, but routing them through a GameObject parameter would lean on that guess. An inline wait, a cap check with yield break, the spawn and += 1 gives the same per-enemy behaviour without relying on the field type.

I considered the other fix the code suggests: checking remaining room in Update or CreateEnemy, and only picking waves that fit. That would change the spawn probabilities near the limit and still leave counting at the end of the wave. It also would not help with interrupted waves. Checking at the moment of each spawn is simpler and keeps the rolled odds as they are.

Nested coroutines: yield return on a plain IEnumerator runs it inside the calling coroutine in Unity. The outer StartCoroutine handle owns the whole wave. Because of that, StopAllCoroutines in the new OnDisable stops both the outer roll and the inner SpawnWave. I use that rather than tracking individual Coroutine handles, since this component starts no other coroutines.

I also replace the literals 30, 3 and 0.3f with MaxEnemy, WaveInterval and SpawnDelay. The cap now appears in Update, in SpawnWave and in the two inline branches, and they must agree. The values stay exactly as they are, so timing and the limit do not move. _countTime is still not reset on enable, so the existing summary comment on it stays accurate.

Two worked examples. Suppose _countEnemy is 29 when a wave starts and CreateEnemy2 rolls rd = 40, the four-enemy branch. Today four EnemyPrefab2 spawn at 0.3, 0.6, 0.9 and 1.2 seconds, and the count jumps from 29 to 33 at the end. With the new lines the first enemy spawns at 0.3 seconds and the count becomes 30. At 0.6 seconds SpawnWave sees 30 >= MaxEnemy and stops, so exactly one enemy appears and the count stays 30. Second example: count 28, CreateEnemy1 rolls rd = 70, the two-EnemyPrefab branch. Today two spawn and the count goes to 30 at the end. Now it reads 29 after the first spawn and 30 after the second. The outcome is the same, but it is accurate in between.

Edge cases. The cap check comes after the wait, not before it. A wave that began when there was room still respects the cap at the moment each enemy actually appears. Waves do not normally overlap, since the longest lasts 1.2 seconds against a 3-second interval. Even if they did, every spawn checks the shared counter. A wave cancelled by OnDisable leaves _countEnemy equal to what was really spawned, and OnEnable then zeroes it anyway. Deactivating the GameObject already stopped coroutines in Unity. Now disabling just the component does too.

The header comment and the Update comment both describe the old wave-level cap and the 33 overshoot, so both need rewriting. They should say that the count grows per enemy and that no enemy spawns once it reaches 30, even mid-wave. The header should also say that disabling cancels waves in progress. The stage setup only adds the component and assigns fields. Nothing there changes, since every public member and the OnEnable signature stay as they are.

A play-mode test should pin down three things. First, force _countEnemy to 29 and run a four-enemy wave: exactly one enemy spawns and the count ends at 30. Second, count mid-wave: after the first enemy of a two-enemy wave, the count has already risen by one. Third, disable the component after the first spawn of a four-enemy wave: no further enemies appear after the remaining 0.3-second intervals pass.

@@ -1,7 +1,8 @@
 /*
  * Every 3 seconds starts a wave at this object's position, choosing CreateEnemy1 with a 31 in 100
- * chance and CreateEnemy2 otherwise. Each wave spawns its enemies 0.3 s apart and adds them to
- * _countEnemy; new waves stop once the count reaches 30, and enabling resets the count.
+ * chance and CreateEnemy2 otherwise. Each wave spawns its enemies 0.3 s apart and counts each one in
+ * _countEnemy as it appears. No enemy is spawned once the count reaches 30, even in the middle of a
+ * wave; enabling resets the count and disabling cancels any wave still in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +17,27 @@
     /// </summary>
     private float _countTime;
     private int _countEnemy;
+    private const int MaxEnemy = 30;
+    private const float WaveInterval = 3f;
+    private const float SpawnDelay = 0.3f;
 
     public void OnEnable()
     {
         _countEnemy = 0;
     }
+
+    public void OnDisable()
+    {
+        // A wave left running would keep spawning into the count that OnEnable resets.
+        StopAllCoroutines();
+    }
     // Update is called once per frame
     void Update()
     {
-        // The cap is checked only before a wave starts, so a four-enemy wave started at 29 ends at
-        // 33.
-        if (_countEnemy >= 30) return;
+        // The cap is also checked before every single spawn, so a wave started near it stops at it.
+        if (_countEnemy >= MaxEnemy) return;
         _countTime += Time.deltaTime;
-        if (_countTime >= 3)
+        if (_countTime >= WaveInterval)
         {
             _countTime = 0;
             CreateEnemy();
@@ -55,31 +64,25 @@
         int rd = Random.Range(0, 100);
         if (rd <= 50)
         {
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab.Spawn(transform.position);
-            _countEnemy += 1;
+            yield return SpawnWave(EnemyPrefab, 1);
         }
         else if (rd<=55)
         {
-            yield return new WaitForSeconds(0.3f);
-
+            yield return new WaitForSeconds(SpawnDelay);
+            if (_countEnemy >= MaxEnemy) yield break;
             IGameController.Instance.EnemyDoMap2Nhay.Spawn(transform.position);
             _countEnemy += 1;
         }
         else if (rd<=60)
         {
-            yield return new WaitForSeconds(0.3f);
-
+            yield return new WaitForSeconds(SpawnDelay);
+            if (_countEnemy >= MaxEnemy) yield break;
             IGameController.Instance.EnemyDoMap2Run.Spawn(transform.position);
             _countEnemy += 1;
         }
         else
         {
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab.Spawn(transform.position);
-            _countEnemy += 2;
+            yield return SpawnWave(EnemyPrefab, 2);
         }
         
     }
@@ -88,32 +91,35 @@
     {
         // 31 in 100 spawn one EnemyPrefab2, 20 spawn four, and 49 spawn two.
         int rd = Random.Range(0, 100);
+        int amount;
         if (rd <= 30)
         {
-            yield return new WaitForSeconds(0.3f); 
-            EnemyPrefab2.Spawn(transform.position);
-            _countEnemy += 1;
+            amount = 1;
         }
         else if (rd <= 50)
         {
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            _countEnemy += 4;
+            amount = 4;
         }
         else
         {
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            yield return new WaitForSeconds(0.3f);
-            EnemyPrefab2.Spawn(transform.position);
-            _countEnemy += 2;
+            amount = 2;
         }
+        yield return SpawnWave(EnemyPrefab2, amount);
         
     }
+
+    /// <summary>
+    /// Spawns amount copies of prefab SpawnDelay apart, counting each one as it appears and
+    /// stopping early once _countEnemy reaches MaxEnemy.
+    /// </summary>
+    IEnumerator SpawnWave(GameObject prefab, int amount)
+    {
+        for (int i = 0; i < amount; i++)
+        {
+            yield return new WaitForSeconds(SpawnDelay);
+            if (_countEnemy >= MaxEnemy) yield break;
+            prefab.Spawn(transform.position);
+            _countEnemy += 1;
+        }
+    }
 }
